The store hands out and replaces the current and the retired wrapped key only one at a time. A caller that needs both can catch them on either side of a key roll and end up with two keys that never belonged together. A caller that replaces both can stop after the first and leave a new current key beside an outdated retired one.

Callers of this store should be able to take both keys as they stood at one moment, and to replace both together or not at all. A missing key still comes back as null, a null retired key still clears its row, and the existing one-at-a-time calls keep working exactly as they do.

The two wrapped keys live in two rows of local_setting, and each public member touches one row. LoadRetired goes through Read, which runs one SELECT for one key inside its own _db.Read call, and the current key is probably loaded the same way. Save and SaveRetired each open their own _db.Write. Each call is sound by itself, but nothing ties two of them together, so a caller that cares about the pair has no way to ask for it.

That matters because the two rows change together elsewhere in the program. KeyRollDesk puts the current and the retired key through the same write context, so a roll lands as one step. Suppose the current row holds K1 and there is no retired row. A caller loads the current key and gets K1, a roll to K2 commits, and LoadRetired then returns K1. The caller now holds K1 and K1 and has never seen K2. With a paired load the same caller gets either K1 and null, or K2 and K1, depending on which side of the roll the read falls.

For the load I want one SQL statement rather than two Scalar calls inside one _db.Read. The existing call passes null as the second argument to Scalar, which is probably the transaction, and without a transaction SQLite lets each SELECT see its own state of the database. One connection would therefore not be enough. A single SELECT with two subqueries sees one state by definition. Scalar gives back one value, so I let json_array carry both. The column text goes in as plain strings, so K1 without a retired row comes back as ["\"K1\"",null]. PayloadJson.Read turns that into a two-element array, and each element then needs the same unwrapping as a single row. I expect the SQLite library in use to include the JSON functions, as current builds do, but that is worth confirming on the oldest one the program ships with.

That second unwrapping is why I pull the last step of Read into a small Unwrap helper. The rule that a missing row gives null and a present row is decoded from its JSON string then has one home, and the single and paired loads cannot drift apart. Read still returns what it returns today, since the same expression runs on the same value.

For the save, the store already promises transactional writes through a WriteContext, so both rows only have to go into one _db.Write. Today, with K1 current and K0 retired, a caller that saves K2 and then fails before SaveRetired leaves K2 beside K0. With SavePair, a failure on the second row should take the first back with it, leaving K1 and K0. The retired half has to behave like SaveRetired, deleting the row on null and putting it otherwise, so I move that choice into PutRetired, which works within a caller's context and serves both methods.

On the edges, SavePair refuses a null or empty current key before any write starts, just as Save does, so a rejected call touches neither row. A null retired key is legitimate and clears the old row. I leave an empty retired key as SaveRetired treats it and add no new rule there. Keeping the new members on the class instead of the interface means other implementations need no change. The setting names and the stored JSON strings stay as they are, so existing databases read the same. DatabaseRestore also builds one of these stores and may be a good candidate for the paired calls, but that still has to be checked and is a separate step.

Tests should pin down an empty store giving two nulls, a current key alone giving that key and null, and a saved pair coming back equal through both the paired and the single loads. Saving a pair with a null retired key over an existing one should make LoadRetired return null. A key containing quotes or backslashes is worth including, because the paired load decodes twice. A null or empty current key should throw and leave both earlier rows in place, and if the test setup can force the second statement to fail, the earlier current key should survive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persists the wrapped company-data key in <c>local_setting</c> — this station's own (never synced),
-/// written transactionally through a <see cref="PosDatabase.WriteContext"/>.
+/// written transactionally through a <see cref="PosDatabase.WriteContext"/>. The current and the
+/// retired key can be taken and replaced one by one, or together as a pair.
 /// </summary>
 public sealed class SqliteCompanyDataKeyStore : ICompanyDataKeyStore
 {
@@ -33,13 +34,44 @@
         _db.Write(ctx => Put(ctx, SettingKey, wrapped));
     }
 
+    /// <summary>
+    /// The current and the retired wrapped key as they stood at one moment; null for a missing row.
+    /// </summary>
+    public (string? Current, string? Retired) LoadPair()
+    {
+        // One statement, so a roll that commits meanwhile is seen whole or not at all.
+        var json = _db.Read(conn => (string)PosDatabase.Scalar(conn, null,
+            "SELECT json_array(" +
+            "(SELECT value FROM local_setting WHERE key = $k), " +
+            "(SELECT value FROM local_setting WHERE key = $r));",
+            ("$k", SettingKey), ("$r", RetiredSettingKey))!);
+        var rows = PayloadJson.Read<string?[]>(json)!;
+        return (Unwrap(rows[0]), Unwrap(rows[1]));
+    }
+
+    /// <summary>
+    /// Replaces both wrapped keys in one write; a null <paramref name="retired"/> clears its row.
+    /// </summary>
+    public void SavePair(string current, string? retired)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(current);
+        _db.Write(ctx =>
+        {
+            Put(ctx, SettingKey, current);
+            return PutRetired(ctx, retired);
+        });
+    }
+
     /// <inheritdoc />
     public string? LoadRetired() => Read(RetiredSettingKey);
 
     /// <inheritdoc />
-    public void SaveRetired(string? wrapped) => _db.Write(ctx => wrapped is null
+    public void SaveRetired(string? wrapped) => _db.Write(ctx => PutRetired(ctx, wrapped));
+
+    // Null clears the retired row; anything else overwrites it.
+    private static int PutRetired(PosDatabase.WriteContext ctx, string? wrapped) => wrapped is null
         ? ctx.Exec("DELETE FROM local_setting WHERE key = $k;", ("$k", RetiredSettingKey))
-        : Put(ctx, RetiredSettingKey, wrapped));
+        : Put(ctx, RetiredSettingKey, wrapped);
 
     private string? Read(string key)
     {
@@ -48,6 +80,11 @@
                 "SELECT value FROM local_setting WHERE key = $k;",
                 ("$k", key))
             as string);
+        return Unwrap(value);
+    }
+
+    private static string? Unwrap(string? value)
+    {
         // A missing row gives null; otherwise the JSON string is unwrapped back to the raw wrapped
         // text.
         return value is null ? null : PayloadJson.Read<string>(value);
